Any finger on the screen skips the summoning presentation at once, even one still down from before it starts or one tapping through a guide, so players lose the show by accident. A touch should skip only when a finger is put down during the presentation, outside a guide, and kept there for a short while: half a second by default, adjustable, with zero meaning a fresh touch skips immediately. The progress of the hold should be readable, so a screen can show it. Skips requested from code must keep working immediately, and still wait for a running guide.

The touch handling in this state is very eager. Every time TouchCaptured runs it walks all current touches, and any touch whose phase is Began, Moved or Stationary leads straight to Skip(). That sets the skip flag, and Completed acts on it as soon as no guide is running. There is no notion of how long a finger has been down, nor of when it went down.

The worst case is the finger that is already on the glass when the state begins. Enter resets the flag, but a finger that was down before Enter reports Stationary or Moved on the following frames, and both count. A player who presses something to start a draw and is slow to lift probably loses the whole presentation without ever meaning to skip it.

Guides have a related problem. Completed holds a skip back while InGuiding is true, but the touch loop does not look at the guide at all. A tap meant for the guide therefore sets the flag, the flag stays set, and the presentation is cut short the moment the guide ends. The comment above that condition describes the pending behaviour, which is sensible for an explicit request and surprising for a stray tap.

What I want is a deliberate gesture: a finger that goes down during this state and stays down for a set time. The natural place to decide that is TouchCaptured, because it already sees every touch and its phase. Skip() should stay as it is. The state machine calls curState.Skip() on its first state, and that request has to go on working without any hold.

To measure a hold I need a start time per finger, so I keep a dictionary from fingerId to the Time.time at which Began was seen. Only Began creates an entry. That single rule also solves the finger left over from before the state: it never reports Began here, so it has no entry and contributes nothing until it is lifted and put down again. I considered recording the set of fingers present at Enter and ignoring those, but that needs a second collection and its own cleanup, and gives the same answer.

A simpler alternative is one accumulating timer that runs while touchCount is above zero. I rule it out because two quick taps by different fingers that overlap would add up to a hold, and because it cannot tell an old finger from a new one. With one start time per finger, the longest single hold decides, and fingers never sum.

Ended and Canceled remove the entry, so a finger that lifts stops counting at once. When there are no touches at all I clear everything, which also covers a touch that disappears without an Ended phase, for instance around a loss of focus. Should an id be reused, Began overwrites the old time, so a stale start cannot shorten a later hold.

During a guide I reset the tracking instead of merely postponing the result. A finger that goes down for the guide then has no entry when the guide ends, and it must lift before it can start a skip. This follows the same reasoning as the leftover finger: a touch made for something else should not turn into a skip. A request that already exists, whether from Skip() or from a hold finished before the guide began, still waits in Completed as today, so the condition there stays put and only its comment needs to say where such a request can come from.

The hold length is a property with a default of half a second, which is long enough to rule out a tap and short enough not to annoy someone who has seen the show many times. The state machine builds this state as presentState, so it can set the value right there without a new constructor argument, and the existing constructor call keeps compiling. Negative values are clamped to zero. Zero means a fresh touch skips on its Began frame, but the leftover-finger and guide rules still apply, so it is not quite the old behaviour.

A hold with no feedback can feel like an ignored touch, so the state also exposes progress from 0 to 1. It comes from the same calculation that triggers the skip, which means a prompt that fills up and the skip itself cannot disagree. It falls back to zero when the finger lifts, when a guide takes over, and on both Enter and Exit, so a screen reading it after the state has ended does not see a full bar left behind.

Take a finger that is down before the state and is Stationary on the first pass. Under the present lines tFlag is true, Skip() runs, and outside a guide Completed goes to GoSkip. Under the new lines there is no entry for that finger, the longest hold stays at -1, progress is 0 and nothing is requested.

Now take a finger that goes down at time 2.0 with the default hold. Today the flag is set on that very frame. With the new logic, a pass at 2.3 gives a hold of 0.3 and a progress of about 0.6, with no skip; a pass at 2.5 reaches 1 and calls Skip(). If the finger lifts at 2.1, its entry goes away and the presentation plays on.

I use Time.time for the hold rather than an unscaled clock. Completed already judges the state's duration in that time, and a hold that ran on a different clock from the presentation it interrupts would be odd if the time scale ever changes. Nothing is allocated per frame apart from what the dictionary needs the first few times a finger is added. The position variable in the old loop is assigned and never read, so it goes away with that loop.

Tests should pin down the leftover finger, a tap shorter than the hold, a full hold, two overlapping short taps that together exceed the hold, a finger put down in a guide and kept down past its end, and a hold time of zero. A direct Skip() call with no touch deserves its own case, both outside a guide and waiting through one. Since Input is static, these probably need play mode with simulated touches or a check on a device, and it is worth confirming there that a half-second hold feels right.

@@ -2,8 +2,9 @@
  * Plays the summoning presentation as a state. Enter starts the two altar sound events, schedules
  * camera, water, material and god-skill steps, and queues the effect list chosen by draw type and
  * single or multi draw. Each Action plays the head effect once its delay since state start has
- * passed, and any held touch requests a skip. Completed ends the state on a skip outside guidance,
- * fast-forwarding through GoSkip, or after the environment duration.
+ * passed. A finger put down during this state, outside guidance, requests a skip once it has stayed
+ * down for SkipHoldTime; a call to Skip requests one at once. Completed ends the state on a skip
+ * outside guidance, fast-forwarding through GoSkip, or after the environment duration.
  */
 using FMOD.Studio;
 using System.Collections;
@@ -16,9 +17,20 @@
 public class LuckDrawPresent : LuckDrawState
 {
     /// <summary>
-    /// Set by touches or Skip, acted on in Completed, and reset on every Enter.
+    /// Set by a finished touch hold or by Skip, acted on in Completed, and reset on every Enter.
     /// </summary>
     bool skip;
+    /// <summary>
+    /// Seconds a finger has to stay down unless SkipHoldTime is set to something else.
+    /// </summary>
+    const float DefaultSkipHoldTime = 0.5f;
+    float skipHoldTime = DefaultSkipHoldTime;
+    float skipHoldProgress = 0f;
+    /// <summary>
+    /// Time.time at which each finger went down, by fingerId. Only fingers that began their touch
+    /// during this state and outside a guide are in here.
+    /// </summary>
+    Dictionary<int, float> touchBeginTimes = new Dictionary<int, float>();
     // 魔法阵 特效
     Queue<EffectInfomation> effectQueue = new Queue<EffectInfomation>();
     /// <summary>
@@ -27,6 +39,33 @@
     List<EffectCtrl> summonEffectList   = new List<EffectCtrl>();
     EventInstance summon_l;
     EventInstance summon_r;
+
+    /// <summary>
+    /// Seconds one finger has to stay down before it requests a skip. With 0 a new touch requests it
+    /// immediately. Negative values count as 0.
+    /// </summary>
+    public float SkipHoldTime
+    {
+        get
+        {
+            return skipHoldTime;
+        }
+        set
+        {
+            skipHoldTime = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// How far the longest current hold has come, from 0 (no hold) to 1 (skip requested).
+    /// </summary>
+    public float SkipHoldProgress
+    {
+        get
+        {
+            return skipHoldProgress;
+        }
+    }
 
     public LuckDrawPresent(LuckDrawStateMachine _fsm, int _index, string _name, fsm.State _parent = null) : base(_fsm, _index, _name, _parent)
     {
@@ -53,6 +92,8 @@
         }
 
         skip = false;
+        // A finger still down from before this state has to lift before it can count.
+        ResetSkipHold();
         // Cleared so effects left from an earlier skipped run are not replayed.
         effectQueue.Clear();
         luckDrawStateMachine.WeatherFadeIn();
@@ -107,28 +148,72 @@
 
     void TouchCaptured()
     {
-        // captured all touch events
-        bool tFlag = false;
-        Vector2 tPos;
+        // Touches made during a guide belong to the guide. Forgetting them here also keeps a finger
+        // that is still down when the guide ends from turning into a skip.
+        if (Singleton<GameGuideManager>.Instance.InGuiding)
+        {
+            ResetSkipHold();
+            return;
+        }
+
         int tTouchCount = Input.touchCount;
-        if (tTouchCount > 0)
-        {
-            for (int i = 0; i < tTouchCount; i++)
+        if (tTouchCount == 0)
+        {
+            ResetSkipHold();
+            return;
+        }
+
+        // Stays negative when no tracked finger is down.
+        float tLongestHold = -1f;
+        for (int i = 0; i < tTouchCount; i++)
+        {
+            Touch tTouch = Input.GetTouch(i);
+            // Only Began starts a hold, so Moved and Stationary from an untracked finger are ignored.
+            switch (tTouch.phase)
             {
-                Touch tTouch = Input.GetTouch(i);
-                // Began, Moved and Stationary all count, so holding a finger down keeps requesting
-                // a skip; Ended and Canceled do not.
-                tFlag = ((tTouch.phase == TouchPhase.Began)
-                || (tTouch.phase == TouchPhase.Moved)
-                || (tTouch.phase == TouchPhase.Stationary));
-
-                tPos = tTouch.position;
-                if (tFlag)
-                {
-                    Skip();
-                }
+                case TouchPhase.Began:
+                    touchBeginTimes[tTouch.fingerId] = Time.time;
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    touchBeginTimes.Remove(tTouch.fingerId);
+                    break;
             }
-        }
+
+            float tBeginTime;
+            if (touchBeginTimes.TryGetValue(tTouch.fingerId, out tBeginTime))
+            {
+                tLongestHold = Mathf.Max(tLongestHold, Time.time - tBeginTime);
+            }
+        }
+        UpdateSkipHold(tLongestHold);
+    }
+
+    /// <summary>
+    /// Turns the longest hold in seconds into progress and requests the skip once it is complete.
+    /// </summary>
+    void UpdateSkipHold(float _hold)
+    {
+        if (_hold < 0f)
+        {
+            skipHoldProgress = 0f;
+            return;
+        }
+
+        skipHoldProgress = skipHoldTime > 0f ? Mathf.Clamp01(_hold / skipHoldTime) : 1f;
+        if (skipHoldProgress >= 1f)
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Forgets all tracked fingers. A skip that has already been requested is not withdrawn.
+    /// </summary>
+    void ResetSkipHold()
+    {
+        touchBeginTimes.Clear();
+        skipHoldProgress = 0f;
     }
 
 	protected override void Action(fsm.State _state)
@@ -156,12 +241,14 @@
 	{
         base.Exit(_exit, _enter);
         summonEffectList.Clear();
+        ResetSkipHold();
     }
 
     public override bool Completed()
     {
         // During a guide, a skip request stays pending until the guide ends or the duration runs
-        // out.
+        // out. Such a request comes from Skip or from a hold finished before the guide; touches made
+        // during the guide request nothing.
         if (skip && !Singleton<GameGuideManager>.Instance.InGuiding)
         {
             GoSkip();
